ModelBase takes more reading than its small job deserves. The key number and the parsed field values are each declared twice, once as private state and once as the member that exposes it. The comment explaining the once-per-field rule sits on the key number, which it does not describe. The loop in ParseAndRemoveFields buries two actions under a skip branch and step-by-step comments. Please simplify the class so each piece of state is declared once, with its explanation in the right place, and the loop reads directly. Derived models and other callers must see no difference in behaviour.

The state in ModelBase is spread more widely than it needs to be. The key number lives in _keyNumber, is assigned in the constructor and comes out again through KeyNumber, which does nothing but return the field. The parsed values follow the same route through _fieldValues and FieldValues. A reader has to visit three places to learn that neither member does anything beyond holding a value.

The split has already caused a documentation slip. The summary about field values keyed by enum, each allowed once because Dictionary.Add throws, is attached to _keyNumber, simply because that is the first declaration beneath it. Hovering over the key number gives a text about dictionaries, while FieldValues, the member that other code actually reads, has no explanation at all. If the property is the only declaration, the comment has one obvious home.

I therefore turn both into get-only auto-properties. KeyNumber is assigned in the constructor from key_number, and FieldValues gets its dictionary from an initializer. The accessibility, types and names stay as they are, so a derived class such as Parameter, which builds on ModelBase with InitiationParameterFields, compiles as before. FieldValues still hands out the same live dictionary instance on every read, because the initializer runs once per object and is not an expression evaluated per access. That distinction matters: writing it with an arrow and a new dictionary would compile too, and would silently lose every value.

_rawFieldValues stays a private field, since it has no exposing property to merge with. I only move its creation to the declaration, so the constructor is left with the two assignments that depend on its arguments. Folding the parsed and raw values into one dictionary of pairs is tempting, as they share keys, but FieldValues is typed as a dictionary of object and readers probably index it directly. Satisfying them would need a projection or a second copy, which is more machinery than it saves.

In ParseAndRemoveFields the work is two statements: take the value over into the model, then drop it from the list. Today they follow a negated test with a continue, and almost every statement carries a comment restating it. I make the condition positive and put both statements inside it, so the match and its consequences form one block. The comment about direction stays in clearer wording, because walking from the end is the one thing here that is not self-evident: RemoveAt shifts only later items, and those have already been visited.

List.RemoveAll looks like the natural shortcut, but I reject it. It visits items from the front, whereas this loop visits them from the back, and the order is observable when two entries map to the same field. Suppose items 0 and 2 both resolve to one enum value. At present item 2 is stored and removed, then item 0 reaches Dictionary.Add and throws an ArgumentException while still in the list. With the new lines exactly the same happens, whereas a forward pass would store item 0 and fail on item 2. The value kept, and what is left in the list, would both change.

For the ordinary case, take a list of three where items 0 and 2 match different fields and item 1 matches none, on a model built with key number 7. Under the present lines item 2 is stored and removed, item 1 is skipped, item 0 is stored and removed, and the list ends with the former item 1 alone. KeyNumber returns 7 and FieldValues holds two entries. The new lines give the same results in the same order. An empty list starts at index -1 and never enters the body, both before and after.

A test should pin down what could slip in a rewrite like this: the unmatched item survives, the later of two duplicates is the one kept when the exception is thrown, and two reads of FieldValues return the same instance. It is also worth checking that separate models do not share a dictionary, which per-instance initializers guarantee. Inside AddFieldValue the parsed value is still added before the raw text, so a duplicate fails before the raw dictionary is touched.

@@ -14,14 +14,8 @@
 	{
 		#region Fields
 
-		/// <summary>
-		/// Per-model field values keyed by enum; each enum field may be added once, since
-		/// Dictionary.Add throws on a duplicate.
-		/// </summary>
-		private readonly int _keyNumber;
 		private readonly ILogger _logger;
-		private readonly Dictionary<ObjectFields, object> _fieldValues;
-		private readonly Dictionary<ObjectFields, string> _rawFieldValues;
+		private readonly Dictionary<ObjectFields, string> _rawFieldValues = new Dictionary<ObjectFields, string>();
 
 		#endregion
 
@@ -29,9 +23,7 @@
 
 		internal ModelBase(int key_number, ILogger logger)
 		{
-			_keyNumber = key_number;
-			_fieldValues = new Dictionary<ObjectFields, object>();
-			_rawFieldValues = new Dictionary<ObjectFields, string>();
+			KeyNumber = key_number;
 			_logger = logger;
 		}
 
@@ -44,28 +36,31 @@
 		/// </summary>
 		protected void ParseAndRemoveFields(List<FieldValue> field_values)
 		{
-			// Loop through the queue - when we encounter items we need, assign it to the 
-			// model and remove the item from the queue.
-			// Traverse the queue backwards - since we change the queue
-			// & removing from the front potentially updates the item numbers
+			// Traverse backwards - removing an item then leaves the item numbers
+			// that are still to be visited unchanged
 			for (var i = field_values.Count() - 1; i >= 0; i--)
 			{
 				var field_value = field_values[i];
 
-				// Is our mapping parseable?
-				if (!EnumUtil.TryGetValue(field_value.Keys.Peek(), out ObjectFields object_field))
-					continue; // no
-
-				// Read the field value
-				AddFieldValue(object_field, field_value);
-
-				// Remove the field
-				field_values.RemoveAt(i);
+				// Move the items we can map from the queue to the model
+				if (EnumUtil.TryGetValue(field_value.Keys.Peek(), out ObjectFields object_field))
+				{
+					AddFieldValue(object_field, field_value);
+					field_values.RemoveAt(i);
+				}
 			}
 		}
 
-		internal int KeyNumber => _keyNumber;
-		internal Dictionary<ObjectFields, object> FieldValues => _fieldValues;
+		/// <summary>
+		/// The key number given to the model at construction.
+		/// </summary>
+		internal int KeyNumber { get; }
+
+		/// <summary>
+		/// Per-model field values keyed by enum; each enum field may be added once, since
+		/// Dictionary.Add throws on a duplicate.
+		/// </summary>
+		internal Dictionary<ObjectFields, object> FieldValues { get; } = new Dictionary<ObjectFields, object>();
 
 		internal void AddFieldValue(ObjectFields object_field, FieldValue field_value)
 		{
@@ -80,7 +75,7 @@
 			object parsed_value)
 		{
 			_logger.LogDebug($"Added object field: SourceField='{field_name}'; Value='{text_value}'");
-			_fieldValues.Add(object_field, parsed_value);
+			FieldValues.Add(object_field, parsed_value);
 			_rawFieldValues.Add(object_field, text_value);
 		}
 
